The margin editor spells out its four sides (left, right, top, bottom) by hand in several separate places. There is the list of eight fields that hide with the show-margins toggle, four margin bindings with a literal side name each, four caption assignments, and two style arrays that even list the sides in a different order. Nothing ties a text field to its caption, its margin name and its caption text, so these lists can drift apart. A field could end up bound but unstyled, or styled but never hidden. Each side should be described once, and that one description should drive visibility, binding, captions and styling. What the user sees must not change.

Today the controller knows about the four sides of a margin only through repetition. InitializeBindings builds an array of eight text fields, pairing each margin field with its caption: _leftMarginTextField, _leftLabel, _rightMarginTextField, _rightLabel and so on. It then adds four margin bindings, each with a hand-written side name: "Left", "Right", "Top" and "Bottom". SetStrings assigns four captions one by one. SetStyles declares one array of input fields in the order top, bottom, left, right, and a second array of captions in the order left, right, top, bottom. So the fact that _leftMarginTextField belongs with _leftLabel, with "Left" and with EditPropertiesLoc.MarginLeft exists nowhere. It is implied five times.

That is the weakness I want to remove. The hazard is not theoretical. Each list is checked by eye against the others, and one of them already uses a different order. If someone swapped "Top" and "Bottom" in one CreateMarginBinding call, or left a field out of one array, the compiler would not notice. The result would be a field that edits the wrong margin, or that stays visible when the toggle is off.

I plan to add a small private nested class, MarginSide, that holds four things for each side. These are the input field, its caption, the margin name used in the binding path, and a Func<string> for the caption text. A Sides property returns the four sides in the order left, right, top, bottom, and every method that today lists sides will loop over it. The caption text is a delegate, not a string captured up front. SetStrings runs on every ViewWillAppear, and I want EditPropertiesLoc to be read at that point, exactly as the present assignments read it.

Sides is a computed property that builds a fresh array on each access. I do not cache it in a field or fill it in the constructor, because the outlets are almost certainly still unconnected when Initialize runs. Initialize runs on all three constructor paths, including the nib-loading one, and that happens before the view loads. Building the array on demand means it always holds the live outlet values. It is only read in InitializeBindings, which the LabelObject setter calls only when ViewLoaded is true, and in ViewWillAppear. The cost is four small objects per call, which is nothing next to the bindings themselves.

I considered interleaving the bindings per side: visibility for the field, visibility for the caption, then the margin binding. That reads nicely, but it changes the order in which bindings go into Bindings. Today all eight visibility bindings are added first and the four margin bindings after them. I don't know whether the binding framework or ClearBindings is sensitive to that order; probably not, but I have no reason to change it. So InitializeBindings keeps two loops over the same sides. The first adds the field's visibility binding and then the caption's. The second adds the margin bindings. The first loop yields _leftMarginTextField, _leftLabel, _rightMarginTextField, _rightLabel, _topMarginTextField, _topLabel, _bottomMarginTextField, _bottomLabel. That is exactly the order of the present array. The second yields Left, Right, Top, Bottom, exactly as the four present calls do.

The visibility binding is a long one-liner. Today it appears once, inside the loop. With the loop now over sides, each iteration needs it twice, so I am moving it into CreateVisibilityBinding, next to CreateMarginBinding. Its chain is the same as before: source _showMarginsToggleSwitch with "Checked", destination "Hidden", InverseBoolConverter, OneWay, Bind. CreateMarginBinding already returns IDisposable from Bind() on a Binding<float>. The new helper returns the result of Bind() on a Binding<bool> as IDisposable the same way, and Bindings.Add accepts it as it does today.

CreateMarginBinding changes signature. It takes the MarginSide and the control property name instead of a text field plus a separate side name, so a field can no longer be paired with the wrong name at the call site. The method is private, so nothing outside depends on its parameters. The path is still built as $"Margin.{...}" from the side's MarginName. Take the left side as an example. Today the call passes _leftMarginTextField, "FloatValue" and "Left", and the source path is "Margin.Left" on LabelObject. After the rewrite, the left MarginSide carries _leftMarginTextField and "Left", the call passes it with "FloatValue", and the path is again "Margin.Left", bound to the same field's FloatValue. The bottom side gives "Margin.Bottom" on _bottomMarginTextField, as before.

In SetStrings the heading logic stays untouched. The ternary on CurrentMeasurementType still picks SetMarginsImperial for Imperial and SetMarginsMetric for anything else. Only the four caption lines become a loop that sets each side's Caption.StringValue from its CaptionText. For the top side that puts EditPropertiesLoc.MarginTop into _topLabel, which is what the present line does. The assignment order stays left, right, top, bottom.

In SetStyles, the first loop styles every side's Field. It applies the same calls as today: SetLabelStyle with SmallBody, UIMain and TextColor, SetStyle with DYMOTextBox, no focus ring, corner radius 3, and a new FloatOnlyFormatter(0f, float.MaxValue). The loop now walks left, right, top, bottom instead of top, bottom, left, right. Each field's styling is independent of the others, so the only effect is the order in which four unrelated fields get their properties set. The result on screen is identical. The second loop applies the caption label style to each side's Caption, in the same order as today's labels array. Styles are still applied on every appearance, which I leave alone. Moving them to a one-time setup would change when colours are refreshed, and that is not what this work is about.

The header comment still describes the behaviour correctly: four bound margins, eight fields hiding with the toggle, bindings rebuilt on a new LabelObject, strings and styles reapplied on appearance. I will add one sentence saying the four sides are described once and drive all of this. That way the next reader knows where a side is defined. The inline comments in InitializeBindings and CreateMarginBinding mention "the eight fields" and a literal "Left". I will reword them so they stay true for the side-based code.

For callers nothing changes. The public LabelObject property, the three constructors and the overridden InitializeBindings and ViewWillAppear keep their signatures. The line controller that receives this controller through a segue and casts DestinationController to MarginEditingViewController is unaffected. Whatever it assigns to LabelObject still triggers ClearBindings and InitializeBindings once the view has loaded.

There are a few edge cases to think through. LabelObject may be null when InitializeBindings first runs. The margin bindings get whatever LabelObject holds, exactly as before; the rewrite neither adds nor removes any handling of that case. If an outlet were missing from the nib, the present code would hit a null field inside one of its arrays, and the new code hits the same null inside a MarginSide. The failure mode is the same, but it now shows up in one place instead of several.

A check should confirm that each margin field still edits its own margin. Typing 0.25 into the top field should change Margin.Top and nothing else, and so on for each side. It should also confirm that flipping the show-margins toggle hides all four fields and all four captions together, that the captions read left, right, top and bottom in the current language after the view reappears, and that all four input fields keep the box style and reject negative input.

@@ -4,7 +4,9 @@
  * show-margins toggle is off. The bindings are rebuilt whenever LabelObject changes after the view
  * has loaded; before that, the first InitializeBindings picks up whatever object is set. The
  * preference service, resolved in every constructor, decides between the imperial and metric
- * heading. Strings and styles are applied again on each ViewWillAppear, so a change of measurement
+ * heading. Each side is described once, with its field, caption, margin name and caption text, and
+ * that one description drives visibility, binding, captions and styling. The
+ * Strings and styles are applied again on each ViewWillAppear, so a change of measurement
  * type shows up the next time the view appears.
  */
 using AppKit;
@@ -29,6 +31,38 @@
         private IDesktopPreferenceService _preferenceService;
         
         private ILabelObject _labelObject;
+
+        // One side of the label's margin: the input field, its caption, the name of the Margin
+        // property the field binds to and the localized caption text.
+        private sealed class MarginSide
+        {
+            public MarginSide(NSTextField field, NSTextField caption, string marginName, Func<string> captionText)
+            {
+                Field = field;
+                Caption = caption;
+                MarginName = marginName;
+                CaptionText = captionText;
+            }
+
+            public NSTextField Field { get; }
+
+            public NSTextField Caption { get; }
+
+            public string MarginName { get; }
+
+            // Looked up when the captions are set, so the current localization is used.
+            public Func<string> CaptionText { get; }
+        }
+
+        // The sides in the order left, right, top, bottom. Built on each access because the outlets
+        // are only connected once the view has loaded.
+        private MarginSide[] Sides => new[]
+        {
+            new MarginSide(_leftMarginTextField, _leftLabel, "Left", () => EditPropertiesLoc.MarginLeft),
+            new MarginSide(_rightMarginTextField, _rightLabel, "Right", () => EditPropertiesLoc.MarginRight),
+            new MarginSide(_topMarginTextField, _topLabel, "Top", () => EditPropertiesLoc.MarginTop),
+            new MarginSide(_bottomMarginTextField, _bottomLabel, "Bottom", () => EditPropertiesLoc.MarginBottom)
+        };
 
 		public ILabelObject LabelObject
         {
@@ -71,20 +105,22 @@
         
         protected override void InitializeBindings()
         {
-            // Every one of the eight fields gets its own binding, and the inverse converter turns
-            // Checked true into Hidden false.
-            NSTextField[] fields = { _leftMarginTextField, _leftLabel, _rightMarginTextField, _rightLabel, _topMarginTextField, _topLabel, _bottomMarginTextField, _bottomLabel };
-            foreach (var field in fields)
+            var sides = Sides;
+
+            // Every side's field and caption get their own binding, field first, and the inverse
+            // converter turns Checked true into Hidden false.
+            foreach (var side in sides)
             {
-                Bindings.Add(Binding<bool>.Create().FromSource(_showMarginsToggleSwitch, "Checked").ToDestination(field, "Hidden").WithConverter(new InverseBoolConverter()).OneWay().Bind());
+                Bindings.Add(CreateVisibilityBinding(side.Field));
+                Bindings.Add(CreateVisibilityBinding(side.Caption));
             }
 
-            // FloatValue is the text field's numeric value, bound to the margin path built in
+            // FloatValue is the text field's numeric value, bound to the side's margin path built in
             // CreateMarginBinding.
-            Bindings.Add(CreateMarginBinding(_leftMarginTextField, "FloatValue", "Left"));
-            Bindings.Add(CreateMarginBinding(_rightMarginTextField, "FloatValue", "Right"));
-            Bindings.Add(CreateMarginBinding(_topMarginTextField, "FloatValue", "Top"));
-            Bindings.Add(CreateMarginBinding(_bottomMarginTextField, "FloatValue", "Bottom"));
+            foreach (var side in sides)
+            {
+                Bindings.Add(CreateMarginBinding(side, "FloatValue"));
+            }
         }
 
         public override void ViewWillAppear()
@@ -101,17 +137,19 @@
             // text.
             _setMarginsTextField.StringValue = _preferenceService.CurrentMeasurementType == EMeasurementType.Imperial ? EditPropertiesLoc.SetMarginsImperial : EditPropertiesLoc.SetMarginsMetric;
 
-			_leftLabel.StringValue = EditPropertiesLoc.MarginLeft;
-			_rightLabel.StringValue = EditPropertiesLoc.MarginRight;
-			_topLabel.StringValue = EditPropertiesLoc.MarginTop;
-			_bottomLabel.StringValue = EditPropertiesLoc.MarginBottom;
+			// Each caption takes its side's text, looked up again on every appearance.
+			foreach (var side in Sides)
+			{
+				side.Caption.StringValue = side.CaptionText();
+			}
         }
 
         private void SetStyles()
         {
-            NSTextField[] inputFields = { _topMarginTextField, _bottomMarginTextField, _leftMarginTextField, _rightMarginTextField };
-            foreach (var field in inputFields)
+            var sides = Sides;
+            foreach (var side in sides)
             {
+                var field = side.Field;
                 field.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
                 field.SetStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
                 field.FocusRingType = NSFocusRingType.None;
@@ -121,19 +159,24 @@
                 field.Formatter = new FloatOnlyFormatter(0f, float.MaxValue);
             }
             
-            NSTextField[] labels = { _leftLabel, _rightLabel, _topLabel, _bottomLabel };
-            foreach (var label in labels)
+            foreach (var side in sides)
             {
-                label.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
+                side.Caption.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
             }
         }
 
-        private IDisposable CreateMarginBinding(NSTextField tf, string ctrlPropName, string marginName)
+        private IDisposable CreateVisibilityBinding(NSTextField tf)
         {
-			// The source path goes through Margin, so for example "Left" becomes "Margin.Left" on
-			// the current LabelObject.
-			return Binding<float>.Create().FromSource(LabelObject, $"Margin.{marginName}")
-															  .ToDestination(tf, ctrlPropName)
+			// Hidden follows the inverse of the show-margins toggle's Checked state.
+			return Binding<bool>.Create().FromSource(_showMarginsToggleSwitch, "Checked").ToDestination(tf, "Hidden").WithConverter(new InverseBoolConverter()).OneWay().Bind();
+        }
+
+        private IDisposable CreateMarginBinding(MarginSide side, string ctrlPropName)
+        {
+			// The source path goes through Margin, so for example the side named "Left" becomes
+			// "Margin.Left" on the current LabelObject, bound to that side's own field.
+			return Binding<float>.Create().FromSource(LabelObject, $"Margin.{side.MarginName}")
+															  .ToDestination(side.Field, ctrlPropName)
 															  .Bind();
         }
     }
